Real literals written with underscores between digits, such as 1_000.5 or LREAL#3.141_592, are rejected as not being a real, although IEC 61131-3 allows single underscores there to make long numbers readable. Such literals should give the same constant as the number written without them, in the integer part, the fraction and the exponent alike. Misplaced underscores (leading, trailing, doubled, or beside the point or exponent letter) must still be reported as not a real.

Once the signs and the type prefix are consumed, Parse hands the remaining text straight to double.TryParse with NumberStyles.Float and the invariant culture. That style knows digits, a decimal point, an exponent, a sign and surrounding white space, but no underscore. Any literal with a digit separator therefore fails and comes back as NoReal. The caller passes the raw text of the parse context, so nothing on that path strips underscores beforehand. Whether the grammar admits them in every digit group still has to be checked, but this parser has to understand them in any case.

With 1_000.5, the present condition sees TryParse return false and Parse returns NoReal with the text 1_000.5. In the new code the underscore at index 1 has the digits 1 and 0 beside it, so the text is accepted, 1000.5 is what reaches TryParse, and the value goes on to the sign handling and the choice of type exactly as if the author had typed 1000.5. A literal without underscores passes the separator check trivially and Replace leaves its text as it is, so it is parsed as it is today.

The shortest solution would be to strip every underscore before TryParse, but that is too generous. It would turn 1__000.5, _1.5 and 1.5_ into valid numbers, all of which are faults today and should stay faults. So I check the placement first and strip only afterwards. NumberStyles.AllowThousands with a custom number format is another candidate, but .NET is lax about where group separators stand and does not accept them in the fraction or the exponent, so it fails in both directions.

The rule itself is small: each underscore needs an ASCII digit directly before and directly after it. That one condition covers all the bad places. A doubled underscore fails because its neighbour is an underscore, a leading or trailing one because there is no neighbour at all, and 1_.5 or 1_e5 because the neighbour is a point or a letter. The index test has to handle both ends of the string, so I keep it in a tiny helper. An exponent such as 1.0e1_0 passes, since digits are digits wherever they stand.

The rejection of infinity and NaN has to survive and has to apply to the stripped text: 1.0e4_00 becomes 1.0e400, which is beyond double range and must still be NoReal. For that reason I move the whole decision about whether the text is a usable number into one method, with the existing explanation of those two cases beside it, and Parse keeps a single condition. NoReal still receives the literal with its underscores, so the message shows what the author wrote. The description at the top of the file should mention the separators too.

Tests should pin down that 1_000.5 equals 1000.5, that separators work in the fraction and the exponent, and that they work after a prefix and a sign, as in LREAL#-1_0.2_5. On the failing side, _1.5, 1_.5, 1._5, 1.5_, 1__0.5 and 1_e5 should each give the not-a-real fault, and so should 1.0e4_00.

@@ -1,7 +1,8 @@
 /*
  * Parses a real literal into a constant Expression. The literal has an optional sign, an optional
  * type prefix ending in '#', and a second optional sign. Without a prefix, the range picks REAL or
- * LREAL. With a prefix, the value must fit the named type or a fault is returned.
+ * LREAL. With a prefix, the value must fit the named type or a fault is returned. Single
+ * underscores between digits are ignored; an underscore anywhere else in the number is a fault.
  */
 using Calsavex.Compilers.PLCopen;
 using Calsavex.Compilers.PLCopen.Types;
@@ -19,10 +20,7 @@
         (IType? concreteType, literal) = ConsumeTypePrefix(literal);
         (SignValue signAfterTypePrefix, literal) = Sign.ConsumeFrom(literal);
         sign = Sign.Combine(sign, signAfterTypePrefix);
-        // TryParse can succeed with infinity for values past double range, such as "1e400", or
-        // with "NaN"; both are rejected as not a real.
-        if(!double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
-            || double.IsInfinity(value) || double.IsNaN(value))
+        if (!TryParseValue(literal, out double value))
             return NoReal(literal);
         if (sign == SignValue.Negative)
             value = -value;
@@ -44,6 +42,34 @@
         return value < 0 ? TooSmallForReal($"{value}") : TooBigForReal($"{value}");
     }
 
+    private static bool TryParseValue(string literal, out double value)
+    {
+        value = 0;
+        if (!HasValidSeparators(literal))
+            return false;
+
+        // TryParse can succeed with infinity for values past double range, such as "1e400", or
+        // with "NaN"; both are rejected as not a real.
+        string number = literal.Replace("_", string.Empty);
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsInfinity(value) && !double.IsNaN(value);
+    }
+
+    // Every underscore needs a digit on both sides: "1_000.2_5e1_0" is valid, while "_1.0",
+    // "1_.0", "1.0_" and "1__0.0" are not.
+    private static bool HasValidSeparators(string literal)
+    {
+        for (int i = 0; i < literal.Length; i++)
+        {
+            if (literal[i] == '_' && !(IsDigitAt(literal, i - 1) && IsDigitAt(literal, i + 1)))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsDigitAt(string literal, int index) =>
+        index >= 0 && index < literal.Length && literal[index] is >= '0' and <= '9';
+
     private static Consumption<IType?> ConsumeTypePrefix(string literal)
     {
         int indexOfPound = literal.IndexOf('#');
